The tone calculation in StandardWarningToneStrategy is harder to follow than the rules it carries. Redirecting a status to an available device, looking for an earlier result and merging into it are tangled in one loop, so the merge rule is spread over two branches. The rule that an output counts only if it is named and not already taken by another device is spelled out again for each device, with one more comparison each time. Please simplify both so that each rule is stated once. Results, their order, the device order and the public members must stay as they are.

The loop over positiveSts does three jobs in each pass. It works out which device a status really plays on, it searches the results built so far for that device, and then it either changes the result it finds or adds a new one. The outcome is correct, but a reader has to follow a reassigned local and a mutable result through two branches to learn something simple: there is one result per device, with the loudest level, and with playout on if any status asks for it.

The fallback is also worked out in the wrong place. The choice between availableDevices.First() and AudioDeviceTarget.Speaker does not depend on the status at all, yet it sits inside the loop and is evaluated again for every status that needs redirecting. It is a property of the device list, so I want it settled once, right after the list is materialized. DefaultIfEmpty with Speaker followed by First says exactly that: the first available device, or Speaker when the list is empty.

Once the fallback is a plain value, the rest is a grouping. I group the statuses by the device they end up on and build each result from its group: the maximum Level, the key, and whether any status has BeepPlayout. GroupBy yields groups in the order in which their keys first occur, which is the order in which the present loop adds results, so the sequence of results does not shift. The linear FirstOrDefault search and the else branch both go away.

Take two statuses, Speaker with level 3 and no playout, then Handset with level 5 and playout, while only Speaker is available. Today the first adds a Speaker result of 3 and false. The second is redirected to Speaker, finds that result and raises it to 5 and true. With the grouping, the fallback is Speaker, both statuses get the key Speaker, the maximum is 5 and Any gives true. It is the same single result, and now it is complete when it is constructed instead of being corrected later.

GetAvailableDevice has a different kind of repetition. Speaker needs a non-empty name. Handset needs a non-empty name that differs from the speaker's. HandsetRight needs the ExtraDeviceEnabled flag, a non-empty name, and a name that differs from both others. Apart from the flag this is one rule, namely that the name is present and no earlier device has it, but it is written as a growing chain of pairwise comparisons. A further device would need three of them, and leaving one out would be easy to miss.

I express the rule as a small private helper that takes a name and the set of names already claimed. It answers true only if the name is non-empty and the set did not hold it yet. The emptiness check comes first, so neither null nor an empty string enters the set. The default comparer for strings is ordinal, which matches the != used now, so names that differ only in case still count as different devices.

The case worth checking closely is a name that was refused. With speaker "A", handset "A" and right handset "B" and the flag on, the present conditions offer Speaker and HandsetRight, since "A" equals "A" and "B" differs from both. In the new form "A" is claimed by the speaker, the handset is refused, and "B" is claimed. If the right handset were "A" as well, it would be refused both ways. A refused non-empty name is by definition already in the set, so comparing against the set always equals comparing against every earlier name. An empty speaker name blocks nothing either, just as a non-empty name differs from an empty one today.

I considered a table of devices and names walked by one loop. It would hide the extra device flag in a special entry and separate the existing comments from the devices they explain. Keeping three short conditions leaves the order obvious, and that order matters because the first device receives the redirected statuses. The method also stays an iterator, so the profile is still read when the sequence is enumerated, and each enumeration starts with its own fresh set.

Nothing changes for callers. WarningToneService builds the strategy from the audio profile store, and the constructor is not involved here. The one assumption I make is that constructing a WarningToneResult with the merged values equals constructing it and then setting Level and BeepPlayout. That is probably so for a simple result type, but a glance at its constructor is worthwhile.

Tests should pin the merge of levels 3 and 5 on one device, including the playout flag, and the order of results when statuses for two devices alternate. They should also cover the Speaker fallback with no outputs configured, and the device list for equal names in each pairing, with the extra device flag both on and off. All of these should hold before and after the change, which makes them a fair guard for a pure simplification.

@@ -35,30 +35,21 @@
             // Materialized once, so the selected profile is read only once per calculation.
             var availableDevices = GetAvailableDevice().ToList();
 
-            foreach (var status in positiveSts)
+            // Example: a Handset status when only Speaker is available is played on Speaker.
+            // With no devices at all, it also lands on Speaker.
+            var fallbackDevice = availableDevices.DefaultIfEmpty(AudioDeviceTarget.Speaker).First();
+
+            // Groups come out in the order in which their devices first occur in the statuses.
+            var statusesByDevice = positiveSts.GroupBy(x => availableDevices.Contains(x.Device) ? x.Device : fallbackDevice);
+
+            foreach (var deviceStatuses in statusesByDevice)
             {
-                var device = status.Device;
-
-                if (!availableDevices.Contains(device))
-                {
-                    // Example: a Handset status when only Speaker is available is played on
-                    // Speaker. With no devices at all, it also lands on Speaker.
-                    device = availableDevices.Any() ? availableDevices.First() : AudioDeviceTarget.Speaker;
-                }
-
-                var result = results.FirstOrDefault(x => x.Device == device);
-
-                if (null != result)
-                {
-                    // Merging keeps the loudest level and turns playout on if any status wants it:
-                    // Speaker statuses (3, false) and (5, true) give (5, true).
-                    result.Level = System.Math.Max(result.Level, status.Level);
-                    result.BeepPlayout = (result.BeepPlayout || status.BeepPlayout);
-                }
-                else
-                {
-                    results.Add(new WarningToneResult(status.Level, device, status.BeepPlayout));
-                }
+                // Merging keeps the loudest level and turns playout on if any status wants it:
+                // Speaker statuses (3, false) and (5, true) give (5, true).
+                results.Add(new WarningToneResult(
+                    deviceStatuses.Max(x => x.Level),
+                    deviceStatuses.Key,
+                    deviceStatuses.Any(x => x.BeepPlayout)));
             }
 
             return results;
@@ -67,30 +58,36 @@
         public IEnumerable<AudioDeviceTarget> GetAvailableDevice()
         {
             var selectedProfile = _audioProfileStore.SelectedAudioProfile;
+            var claimedNames = new HashSet<string>();
 
             // Devices come out in a fixed order: Speaker, Handset, HandsetRight. That order
-            // decides which device receives redirected statuses.
-            if (!string.IsNullOrEmpty(selectedProfile.SpeakerOutputDevice))
+            // decides which device receives redirected statuses, and which device keeps an
+            // output name that several of them share.
+            if (TryClaimOutputName(selectedProfile.SpeakerOutputDevice, claimedNames))
             {
                 yield return AudioDeviceTarget.Speaker;
             }
 
             // Handset is offered only when its output device name differs from the speaker's. When
             // the two match, Handset statuses fall back to the first available device.
-            if (!string.IsNullOrEmpty(selectedProfile.HandsetOutputDevice) && selectedProfile.SpeakerOutputDevice != selectedProfile.HandsetOutputDevice)
+            if (TryClaimOutputName(selectedProfile.HandsetOutputDevice, claimedNames))
             {
                 yield return AudioDeviceTarget.Handset;
             }
 
             // HandsetRight needs the extra device flag and an output name distinct from both of
             // the other devices.
-            if (selectedProfile.ExtraDeviceEnabled &&
-                !string.IsNullOrEmpty(selectedProfile.HandsetRightOutputDevice) &&
-                selectedProfile.HandsetRightOutputDevice != selectedProfile.HandsetOutputDevice &&
-                selectedProfile.HandsetRightOutputDevice != selectedProfile.SpeakerOutputDevice)
+            if (selectedProfile.ExtraDeviceEnabled && TryClaimOutputName(selectedProfile.HandsetRightOutputDevice, claimedNames))
             {
                 yield return AudioDeviceTarget.HandsetRight;
             }
         }
+
+        // True if the output name is set and no earlier device has claimed it. The name is then
+        // recorded in claimedNames, so later devices with the same name are refused.
+        private static bool TryClaimOutputName(string outputName, HashSet<string> claimedNames)
+        {
+            return !string.IsNullOrEmpty(outputName) && claimedNames.Add(outputName);
+        }
     }
 }
